The stock order tests repeat their plumbing. Every test that presses a dialog's OK button, fills a text box, clicks the context menu, writes and reads an order report, or looks up a line's job spells out the same reflection call, path or query again. The steps that matter are hard to pick out, and a renamed control or moved report folder means hunting down every copy. Each of these actions should be described once and read plainly in the tests. Every existing check must stay, with the same inputs and the same expected values.

The tests I am looking at drive the form and its dialogs through reflection, and they pay for it in noise. Pressing OK means calling `Database.call` with the dialog, the string `btnOK_Click`, a null sender and `EventArgs.Empty`, and that exact tail stands in six places: the email, cartage, quantity, comments, rubble and sand dialogs. Filling a text box through `Database.field<TextBox>` also occurs six times. Neither is what any of the tests is about.

The context menu has the same trouble in two shapes. One test keeps the whole `ContextMenu` in a local and indexes it with 0 and then 1, while the password test keeps only `MenuItems[2]` in a local named `remove`. Both then pass the item to `item_Click`, so the handler name appears four times. A reader has to notice that these are the same gesture with a different index.

Reports are the third case. Two tests call `createReport` and then build the path in the fixed lastOrder folder from the line's id, but only the first explains where the file comes from. If the naming of that file changes, both copies have to follow. The job lookup is similar: the query by `os.job_id`, with its cast and its `[0]`, is written once for `completed` being 1 and again for it being 0.

The cause is simply that there is a `reload` for an order line and nothing comparable for the other recurring steps. I therefore want small private helpers beside `reload`, in the same lower-case style: `reloadJob`, `listed`, `report`, `clickMenu`, `enter` and `confirm`. Each stands for one thing a person does or looks at, so a test body becomes a sequence of actions and checks.

I considered a single generic reload for any kind of row, which would also serve the sand test. That requires passing a type parameter to `retrieveAll`, and whether it compiles depends on the parameter type that method declares, which I would have to check. Two specific methods are easier to read, and the cast stays next to the query it belongs to. The sand lookup by id occurs once in the sand test, so I leave it where it is.

I also considered one helper that takes a dialog, a box name and a text and presses OK straight away. It would shorten the cartage, quantity, comments and rubble steps, but it fits the others badly: the email dialog is confirmed without typing anything, and the sand dialog needs both `tbLoad` and `tbPrice` before OK. Keeping `enter` and `confirm` separate covers all of them without overloads or optional arguments, and the order of typing and confirming stays visible.

For the dialog parameter I choose `Form`. The dialogs passed in are probably all forms, and the compiler will settle that at once if one is not. Their runtime type is still the concrete dialog, so a reflection lookup that starts from the object itself, as `Database.call` probably does, finds the same `btnOK_Click` as before. I want to confirm that it does not depend on the static type of its argument.

Concrete values show that the meaning is kept. In the quantity step, `tbQuantity` is set to "22" on a dialog built with a price of 100, OK is pressed, and the reloaded line is expected to have quantity 22 and price 2200. With the helpers, `enter(quantity, "tbQuantity", "22")` assigns the same text to the same box and `confirm(quantity)` sends the same null sender and empty arguments. Both expected numbers stay as they are.

For a report, take an order line whose id is 41. Today the test calls `createReport` and reads the file named Order41.pdf in the lastOrder folder. `report(os)` makes the same call on `form` and then reads that same file name, returning the text. The assertions on "Stock Order", on the supplier name and on the other line's stock name still receive that text. The helper's comment should say that the line has to be selected first, because `createReport` takes no argument and so must get its line from the form.

The menu helper differs slightly in timing. At present the menu is fetched once and reused for the second click, whereas `clickMenu` fetches the `menu` field each time it runs. If the form keeps one menu for its lifetime, which is likely, the item is the same object. If it ever rebuilt the menu, clicking the current one would be closer to what a user does. In the password test the lookup moves inside the lambda given to `Database.answering`, so it happens when the click happens.

That password test needs care, because its order carries meaning. The wrong answer must still leave `remove_from_stock_to_order` at 0, the line must still be selected again before the second attempt, and the right answer must still set the flag to 1. I only replace the click inside each lambda with `clickMenu(2)`. The dialog answers and the comments about them stay.

The `listed` helper returns the order lines behind the list items in display order. It serves two awkward expressions, the one finding the other line after a rubble report and the one checking the single line shown after the override. The comparison `i.Tag != os` is a reference comparison today. With typed elements, `o != os` remains one as long as `Order_Stock` does not overload the operator, which I think unlikely but should verify. `Single` still fails if there is not exactly one match, so neither check becomes weaker.

I return an array from `listed` instead of a lazy sequence. The list view changes while a test runs, so a snapshot taken at the moment of the call is the least surprising thing to hand back. It also avoids another import, since `ToArray` comes from the LINQ namespace that the `Cast` and `Single` calls already rely on.

No new test is needed, because nothing new is being tested; the existing assertions are what pin the helpers down. A wrong box name, a wrong menu index or a wrong report path would show up in the cartage, ordering, removal or report checks. What I need to verify afterwards is that the same tests pass, and that every assertion in the touched places still compares the same expected value against the same field.

@@ -86,6 +86,60 @@
             return (Order_Stock)RaldeVikCache.getCache().connect.retrieveAll(new Order_Stock(), "WHERE id = " + os.id)[0];
         }
 
+        /// <summary>
+        /// Reads the job of an order line again by id, so asserts see its stored flags.
+        /// </summary>
+        static Jobs reloadJob(Order_Stock os)
+        {
+            return (Jobs)RaldeVikCache.getCache().connect.retrieveAll(new Jobs(), "WHERE id = " + os.job_id)[0];
+        }
+
+        /// <summary>
+        /// The order lines the form lists at this moment, in the order it shows them.
+        /// </summary>
+        Order_Stock[] listed()
+        {
+            return lines().Items.Cast<ListViewItem>().Select(i => (Order_Stock)i.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the report of the given line, which must be the selected one, and returns its
+        /// text.
+        /// </summary>
+        string report(Order_Stock os)
+        {
+            Database.call(form, "createReport");
+            // The report is written under the fixed lastOrder folder, named by the order line id,
+            // and is read back as text.
+            return File.ReadAllText(@"C:\AltaZa\lastOrder\Order" + os.id + ".pdf");
+        }
+
+        /// <summary>
+        /// Clicks an item of the form's context menu: 0 sets the selected line as ordered, 1 sets
+        /// it back and 2 removes it from the stock to order.
+        /// </summary>
+        void clickMenu(int index)
+        {
+            MenuItem item = Database.field<ContextMenu>(form, "menu").MenuItems[index];
+            Database.call(form, "item_Click", item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Types a text into the named text box of a dialog.
+        /// </summary>
+        static void enter(Form dialog, string box, string text)
+        {
+            Database.field<TextBox>(dialog, box).Text = text;
+        }
+
+        /// <summary>
+        /// Presses the OK button of a dialog.
+        /// </summary>
+        static void confirm(Form dialog)
+        {
+            Database.call(dialog, "btnOK_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void OpeningMakesOneOrderLinePerJob()
         {
@@ -104,15 +158,12 @@
             open();
             Order_Stock os = select(false);
 
-            Database.call(form, "createReport");
-            // The report is written under the fixed lastOrder folder, named by the order line id,
-            // and is read back as text.
-            string pdf = File.ReadAllText(@"C:\AltaZa\lastOrder\Order" + os.id + ".pdf");
+            string pdf = report(os);
             Assert.Contains("Stock Order", pdf);
             Assert.Contains(supplier.supplier_name, pdf);
 
             // Confirming the email dialog stores the supplier's address on the form.
-            Database.call(new EmailOrderTo(form, os), "btnOK_Click", null, EventArgs.Empty);
+            confirm(new EmailOrderTo(form, os));
             Assert.Equal(supplier.email, form.EmailAddressToSendTo);
         }
 
@@ -122,11 +173,10 @@
             open(true);
             Order_Stock os = select(true);
 
-            Database.call(form, "createReport");
-            string pdf = File.ReadAllText(@"C:\AltaZa\lastOrder\Order" + os.id + ".pdf");
+            string pdf = report(os);
             // The other line's stock name must appear at the start of a text line, followed by a
             // tab, so the report still lists that line.
-            Assert.Contains("\n" + ((Order_Stock)lines().Items.Cast<ListViewItem>().Single(i => i.Tag != os).Tag).stockName + "\t", pdf);
+            Assert.Contains("\n" + listed().Single(o => o != os).stockName + "\t", pdf);
         }
 
         [Fact]
@@ -134,23 +184,22 @@
         {
             open();
             Order_Stock os = select(false);
-            ContextMenu menu = Database.field<ContextMenu>(form, "menu");
 
             // Menu item 0 marks the line as ordered and its job as completed, after which the line
             // leaves the list and one line remains.
-            Database.call(form, "item_Click", menu.MenuItems[0], EventArgs.Empty);
+            clickMenu(0);
             Assert.Equal(1, reload(os).ordered);
-            Assert.Equal(1, ((Jobs)RaldeVikCache.getCache().connect.retrieveAll(new Jobs(), "WHERE id = " + os.job_id)[0]).completed);
+            Assert.Equal(1, reloadJob(os).completed);
             Assert.Single(lines().Items);
 
             // btnOverride_Click shows the ordered line again as the only one listed; item 1 then
             // sets both flags back to 0.
             Database.call(form, "btnOverride_Click", null, EventArgs.Empty);
-            Assert.Equal(os.id, ((Order_Stock)lines().Items.Cast<ListViewItem>().Single().Tag).id);
+            Assert.Equal(os.id, listed().Single().id);
             lines().Items[0].Selected = true;
-            Database.call(form, "item_Click", menu.MenuItems[1], EventArgs.Empty);
+            clickMenu(1);
             Assert.Equal(0, reload(os).ordered);
-            Assert.Equal(0, ((Jobs)RaldeVikCache.getCache().connect.retrieveAll(new Jobs(), "WHERE id = " + os.job_id)[0]).completed);
+            Assert.Equal(0, reloadJob(os).completed);
         }
 
         [Fact]
@@ -158,15 +207,14 @@
         {
             open();
             Order_Stock os = select(false);
-            MenuItem remove = Database.field<ContextMenu>(form, "menu").MenuItems[2];
 
             // a wrong password leaves the dialog open with its message: the user cancels it
-            Database.answering(() => Database.call(form, "item_Click", remove, EventArgs.Empty), dialog => { Database.password("guess")(dialog); dialog.Close(); });
+            Database.answering(() => clickMenu(2), dialog => { Database.password("guess")(dialog); dialog.Close(); });
             Assert.Equal(0, reload(os).remove_from_stock_to_order);
             select(false);    // the right-click that opens the menu again selects the line
             // The right password is the only answer here, and answering fails the test if it is
             // left unused.
-            Database.answering(() => Database.call(form, "item_Click", remove, EventArgs.Empty), Database.password("admin"));
+            Database.answering(() => clickMenu(2), Database.password("admin"));
             Assert.Equal(1, reload(os).remove_from_stock_to_order);
         }
 
@@ -177,22 +225,22 @@
             Order_Stock os = select(false);
 
             SetCartage cartage = new SetCartage(form);
-            Database.field<TextBox>(cartage, "tbAmount").Text = "250";
-            Database.call(cartage, "btnOK_Click", null, EventArgs.Empty);
+            enter(cartage, "tbAmount", "250");
+            confirm(cartage);
             Assert.Equal(250, reload(os).cartage);
             Assert.Equal(50, reload(os).extra_cartage_price);
 
             // Opened with a price of 100 and the line's current quantity; a quantity of 22 gives
             // the expected price of 2200, that is 22 times 100.
             BrickPriceChange quantity = new BrickPriceChange(false, 0, 0, 0, 100, os.quantity, form);
-            Database.field<TextBox>(quantity, "tbQuantity").Text = "22";
-            Database.call(quantity, "btnOK_Click", null, EventArgs.Empty);
+            enter(quantity, "tbQuantity", "22");
+            confirm(quantity);
             Assert.Equal(22, reload(os).quantity);
             Assert.Equal(2200, reload(os).price);
 
             OrderStockComments comments = new OrderStockComments(os, form);
-            Database.field<TextBox>(comments, "tbComments").Text = "deliver before 8";
-            Database.call(comments, "btnOK_Click", null, EventArgs.Empty);
+            enter(comments, "tbComments", "deliver before 8");
+            confirm(comments);
             Assert.Equal("deliver before 8", reload(os).comments);
         }
 
@@ -203,9 +251,9 @@
             Order_Stock os = select(true);
 
             SetRubblePerLoad rubble = new SetRubblePerLoad(form);
-            Database.field<TextBox>(rubble, "tbAmount").Text = "50";
+            enter(rubble, "tbAmount", "50");
             // 50 per load times the line's quantity of 20 gives the expected price of 1000.
-            Database.call(rubble, "btnOK_Click", null, EventArgs.Empty);
+            confirm(rubble);
 
             Assert.Equal(1000, reload(os).price);
         }
@@ -217,9 +265,9 @@
             AddSand add = new AddSand(card);
             ComboBox suppliers = Database.field<ComboBox>(add, "cbSupplier");
             suppliers.SelectedItem = suppliers.Items.Cast<ComboBoxItem>().Single(i => i.id == supplier.id);
-            Database.field<TextBox>(add, "tbLoad").Text = "2";
-            Database.field<TextBox>(add, "tbPrice").Text = "450";
-            Database.call(add, "btnOK_Click", null, EventArgs.Empty);
+            enter(add, "tbLoad", "2");
+            enter(add, "tbPrice", "450");
+            confirm(add);
 
             Sand sand = (Sand)Assert.Single(RaldeVikCache.getCache().connect.retrieveAll(new Sand(), "WHERE jobcard = " + card.id));
             Assert.Equal(2, sand.load);
